A security level info request always carries its whole token array in one message, and each answer arrives as its own response. ONVIF services can limit how many items one request may ask for, so a caller with a long token list has to slice the array and join the answers by hand. Let a request be divided into requests of at most a given number of tokens, keeping token order, and let the responses be joined into one. A limit below one should be rejected. Requests that already fit, including those with no tokens, should still give exactly one request.

The request constructor stores whatever token array it is given, and the header comment states that both classes write one element per array item. So the size of a message is the size of the caller's array. Nothing here helps a caller whose list is longer than the device accepts in one go, and nothing helps put several responses back together.

This matters for this operation because it fetches by token. ONVIF services of this family usually advertise a maximum number of items per request and refuse a longer list. Whether this client already exposes that value from the service capabilities still has to be checked, so I take the limit as a plain integer from the caller and do not look it up.

As for what I know of the program, the client method takes one GetSecurityLevelInfoRequest and returns one GetSecurityLevelInfoResponse, and a convenience overload passes a token array straight into the constructor. Both have to keep compiling and sending what they send today. That rules out changing the constructor or splitting silently while writing, since one written request can only be one message.

The split therefore belongs on the request as an explicit step, and the joining belongs on the response as its counterpart. The caller loops over the requests, awaits each one, and hands the responses over at the end. Sending stays with the client, where cancellation and the choice between sequential and parallel calls already live. A helper that also did the sending would pull transport concerns into two message classes.

Take five tokens A, B, C, D, E and a limit of 2. With the present lines the only thing to send is one request holding all five. With the new lines Split(2) computes (5 - 1) / 2 + 1, which is 3, and gives requests holding A, B, then C, D, then E. The last batch is sized with Math.Min, so it holds exactly one token and no trailing null entry. With a limit of 5 the same request fits, and the result is a one-element array.

I compute the count by subtracting one before dividing, not by adding the limit before dividing. Both round up, but the addition could overflow for a very large limit, while the subtraction cannot, given that the array is known to be longer than the limit at that point. The start index of the last batch is at most the array length minus one, so that product is safe as well.

When the array is null, empty or already within the limit, Split returns the request itself as the only element. A null or empty array could instead have given no requests, but then a caller who moves to the loop would send nothing where one message goes out today. Returning the same instance also avoids a needless copy. The consequence is that changing that result changes the source request, so the doc comment says so. Batches from a real split get their own arrays.

A limit of zero or below has no sensible meaning. Zero would divide by zero, and a negative number would produce a nonsensical count. I throw ArgumentOutOfRangeException before looking at the tokens, so a bad limit fails the same way whether the list is long, short or null. I return an array and not a lazy iterator for the same reason: an iterator would delay that exception until the first enumeration.

I leave duplicates alone. If a caller asks for A twice, both entries survive, possibly in different batches, and the device may then answer A twice where a single message might have been answered once. Removing repeats would change what the caller asked for, and that is a separate decision from keeping messages within a limit.

Combine walks the responses in the order given and appends their items. If three responses hold two items, a null array and one item, the result holds three items in that order. Skipping null arrays matters because a reply without any matching child probably leaves the field null, given that the header describes collection through Append. If nothing is collected at all, the combined array is null too, so it resembles a single empty reply. The items are the same objects, not copies, and the input responses are not modified.

Combine accepts any enumerable, which suits both the array that comes from awaiting all calls together and a list filled in a loop. That needs System.Collections.Generic, for the parameter type and for the list used while collecting. A null sequence raises ArgumentNullException, in line with how the limit is checked. The header comment and short class summaries should mention the pair, because each half is of little use to someone who does not know of the other. The serialized form does not change, since only methods are added.

Tests should pin down the 5-by-2 case with its exact batches, an exact multiple such as four tokens by 2 giving two full batches, and a limit equal to the length giving the same instance. Null and empty arrays should each give one request, and limits of 0 and -1 should throw. For the response side, a test should check order across several responses, a null array in the middle, and a sequence with no items giving a null array. Comparing the concatenated batches with the source array is a good general check that no token is lost or moved.

@@ -3,8 +3,11 @@
  * carries a string array and the response an array of SecurityLevelInfo objects. Both classes
  * write one element per array item and nothing when the array is null. On read they collect
  * matching children through Append, then finish with a single Trim call in EndXmlRead.
+ * For services that limit the number of tokens per request, Split divides a request into
+ * smaller ones and Combine joins their responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,6 +15,10 @@
 
 namespace SharpOnvifClient.AuthenticationBehavior
 {
+    /// <summary>
+    /// Asks for security levels by token. Use <see cref="Split"/> when the service accepts
+    /// fewer tokens per request than there are to ask for.
+    /// </summary>
     [XmlRoot("GetSecurityLevelInfo", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class GetSecurityLevelInfoRequest : XmlContract
     {
@@ -65,8 +72,45 @@
         {
             this.tokenField = token;
         }
+
+        /// <summary>
+        /// Divides this request into requests of at most <paramref name="maxTokens"/> tokens each,
+        /// keeping the order of the tokens. A request that already fits, or that has no tokens, is
+        /// returned itself as the only element.
+        /// </summary>
+        /// <param name="maxTokens">The largest number of tokens in one request, at least 1.</param>
+        public GetSecurityLevelInfoRequest[] Split(int maxTokens)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "A request must be allowed at least one token.");
+            }
+
+            if (tokenField == null || tokenField.Length <= maxTokens)
+            {
+                return new[] { this };
+            }
+
+            // Rounds up, so that a remainder gets a last, shorter request.
+            int count = (tokenField.Length - 1) / maxTokens + 1;
+            var requests = new GetSecurityLevelInfoRequest[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxTokens;
+                var batch = new string[Math.Min(maxTokens, tokenField.Length - start)];
+                Array.Copy(tokenField, start, batch, 0, batch.Length);
+                requests[i] = new GetSecurityLevelInfoRequest(batch);
+            }
+
+            return requests;
+        }
     }
 
+    /// <summary>
+    /// Carries the security levels found for one request. Use <see cref="Combine"/> to join the
+    /// responses to a request that was split.
+    /// </summary>
     [XmlRoot("GetSecurityLevelInfoResponse", Namespace = "http://www.onvif.org/ver10/authenticationbehavior/wsdl")]
     public class GetSecurityLevelInfoResponse : XmlContract
     {
@@ -116,5 +160,31 @@
         {
             this.securityLevelInfoField = securityLevelInfo;
         }
+
+        /// <summary>
+        /// Joins the items of several responses into one new response, in the order given. The
+        /// array of the result is null when none of the responses has an item.
+        /// </summary>
+        /// <param name="responses">The responses to join. They are not changed.</param>
+        public static GetSecurityLevelInfoResponse Combine(IEnumerable<GetSecurityLevelInfoResponse> responses)
+        {
+            if (responses == null)
+            {
+                throw new ArgumentNullException(nameof(responses));
+            }
+
+            var items = new List<SecurityLevelInfo>();
+
+            foreach (var response in responses)
+            {
+                // A response without items may have no array at all.
+                if (response.securityLevelInfoField != null)
+                {
+                    items.AddRange(response.securityLevelInfoField);
+                }
+            }
+
+            return new GetSecurityLevelInfoResponse(items.Count > 0 ? items.ToArray() : null);
+        }
     }
 }
